The converter's COM identities are only bare strings. When a GUID turns up on its own, for instance from a failed interface query, nothing in the program can say which of our identities it is, and someone has to search the source by hand. The rule that every GUID must differ from the others is also just a remark in a comment, so a bad paste compiles quietly. We want to get the constant's name from a GUID, with nothing returned for a foreign one, and a repeated GUID should break the build. Existing names and values must stay as they are.

The constants class does one job: it holds identity strings at compile time so that attributes can take them. That works in one direction only. Code that knows a name gets the value, but code that has a value has no route back to the name. The header says as much, since it states that nothing here runs code and that other types merely read the values when they are compiled.

The reverse direction matters because COM speaks in GUIDs. A failed query for an interface, or a type's identity read at run time, gives a value such as A54DBE02-0E60-4023-B9AE-A2BA3EB07CF7 and nothing else. Today the only way to learn that this is GuidIRegion is to search the source for the text. With several dozen values that all begin with the letter A, that is slow and easy to get wrong by eye.

The second weakness sits in the comment over the region interfaces. It says each value must stay distinct from every other GUID, because COM tells types apart only by these identities. Nothing enforces that. Two constants with equal text are perfectly legal C#, so the mistake would pass the compiler and probably only show up later, as a confusing registration or cast problem.

One construct answers both needs: a switch over the GUID constants that returns the name of the one that matches. The lookup is what a caller sees. The enforcement comes free, because C# rejects a switch with two case labels of the same constant value. Since the labels are the constants themselves, the compiler compares their actual contents. I therefore want all the groups in a single switch, interfaces, counterparts, value types and base regions together, because a clash between two groups is just as harmful as one inside a group.

I consider a dictionary built in a static initialiser and decide against it. It would do the lookup, but a duplicate key would only throw when the class is first initialised, and code that uses nothing but the constants never triggers that, because their values are copied in at compile time. Reflection over the fields would need no list to maintain, yet it would also notice a clash only at run time, and only if someone wrote the check. The switch is longer, but it moves the failure to the build, which is where the task wants it.

FindIdentityName takes a System.Guid rather than a string. A caller with a COM identity in hand probably has that type already, and it removes any question about braces, missing hyphens or malformed text. It does mean the file needs using System, which I place above the namespace. The attribute uses elsewhere, such as Guid(Constants.GuidIMcdxConverter), are not affected, because a using directive applies only to the file that contains it.

Letter case needs care. The D format of a Guid gives 32 digits in the hyphenated 8-4-4-4-12 grouping without braces, which matches the layout of the constants, but it produces lowercase hex. The constants are written in uppercase and a string switch compares exactly. So the method converts the text with ToUpperInvariant before switching. The invariant form is the right one, since the result must not depend on the user's culture.

Take the identity A54DBE02-0E60-4023-B9AE-A2BA3EB07CF7 as an example. Under the present lines there is nothing to pass it to. Under the new ones its text first comes out in lowercase, is raised to uppercase, meets the case for GuidIRegion and returns "GuidIRegion". An all-zero Guid, or the identity of some foreign component, meets no case and returns null. Null seems the honest answer there, because an unknown identity is an ordinary outcome for a diagnostic lookup and not an error.

For the build check, suppose someone pastes the value of GuidIMathControlRegion, AADAB16C-E640-4C22-86E5-4E6503FCD5CE, over the value of GuidCMcdxConverter just below it. Today both constants compile and two different types claim one identity. With the switch in place, the case for GuidCMcdxConverter repeats a label that the case for GuidIMathControlRegion already uses, and the compiler stops on it.

There is a gap I should state openly. If a new constant were typed in lowercase, it would differ as text from an uppercase twin, so the switch would accept both, and the lookup would never reach the lowercase one. I could fold case in the method but not in the labels, so the remedy is a rule: the comment that asks for distinct values now also asks for uppercase digits and says why. A small test can hold that rule as well.

Each name is returned through nameof and not as a literal. That keeps label and result in step if a constant is ever renamed, and it avoids retyping names that are easy to mistype. GuidIImpotWizard is the obvious trap: its spelling stands, and the lookup returns exactly "GuidIImpotWizard" for AFBB8CB5-932B-495A-B240-89131D2A1221. The comment there says a rename also means changing the attribute, and I extend it to mention the case. The project probably builds with a compiler that knows nameof, but that is worth confirming.

Some comments would become untrue and have to move with the code. The header can no longer say that nothing here runs code. The class summary can no longer say every member is const, because a method is a member, so it speaks of values instead. The set of identities named without the I has no comment of its own at GuidCMcdxConverter, and that is where a paste from the interface group is most likely, so I put the rule there too. The hyphenated names such as AttTag are not identities and stay out of the switch.

Compatibility is straightforward. No constant changes its name, its value or its place in the order, so attributes like those carrying GuidDrawAspect, GuidIOleObject2 and GuidIExcelComponent receive the same strings as before. The only addition to the class is one static method, and the class stays internal. What a maintainer will notice is the new duty to give each new GUID a case, and the build error when two values collide.

The compiler cannot tell that a new constant has no case at all, so that is what a test should pin down. It can walk the constant fields whose names begin with Guid, parse each value, and expect FindIdentityName to return the field's own name; this catches a forgotten case and a lowercase value alike. A second check should expect null for the empty Guid. As the class is internal, a test project needs access to the assembly's internals, which still has to be checked.

@@ -3,14 +3,16 @@
  * that COM attributes such as [Guid(...)] can take them as arguments, which only constants allow.
  * The GUIDs fall into groups: interface identities, a parallel set of same-named identities
  * without the I, identities for value types such as the DrawAspect enum, and two base-region
- * identities. A final group holds lowercase hyphenated names rather than GUIDs. Nothing here runs
- * code; other types read these values when they are compiled.
+ * identities. A final group holds lowercase hyphenated names rather than GUIDs. Other types read
+ * these values when they are compiled; the one method here turns a GUID back into its name.
  */
+using System;
+
 namespace MCDXConverter7
 {
 	/// <summary>
 	/// Static and internal, so it cannot be instantiated and is visible only inside this assembly.
-	/// Every member is const, so the compiler copies each value into the code that uses it, and a
+	/// Every value is const, so the compiler copies each value into the code that uses it, and a
 	/// change here takes effect wherever the constant is compiled in.
 	/// </summary>
 	internal static class Constants
@@ -25,7 +27,8 @@
 		/// Identities for the region interfaces; for example, IMathControlRegion, INumberFormat and
 		/// IPictureRegion carry GuidIMathControlRegion, GuidINumberFormat and GuidIPictureRegion.
 		/// Each value must stay distinct from every other GUID here, because COM tells types apart
-		/// only by these identities.
+		/// only by these identities. FindIdentityName has a case for each, so a repeated value stops
+		/// the build. Write the hex digits in uppercase, which is the form that method compares.
 		/// </summary>
 		public const string GuidIRegion = "A54DBE02-0E60-4023-B9AE-A2BA3EB07CF7";
 		public const string GuidIMathRegion = "AD22D345-AB0C-458E-929D-853EF1C1E484";
@@ -49,7 +52,8 @@
 		public const string GuidIFileInput = "AC1DABBF-415D-4B2F-9E09-FD337D67AC25";
 		/// <summary>
 		/// IImportWizard carries this constant under the name spelled as it stands. Renaming the
-		/// constant also means changing the attribute that refers to it.
+		/// constant also means changing the attribute that refers to it and its case in
+		/// FindIdentityName.
 		/// </summary>
 		public const string GuidIImpotWizard = "AFBB8CB5-932B-495A-B240-89131D2A1221";
 		public const string GuidIFileOutput = "A6DD2B9F-B7D8-41FC-BBD3-E09463022A83";
@@ -80,6 +84,10 @@
 		public const string GuidIMathControlRegion="AADAB16C-E640-4C22-86E5-4E6503FCD5CE";
 
 
+		/// <summary>
+		/// The parallel set, named without the I. An entry must not share the value of its interface
+		/// above, and each new one needs a case in FindIdentityName like any other GUID here.
+		/// </summary>
 		public const string GuidCMcdxConverter = "AF200EAD-13F2-400C-9704-2E83E6A6CBE4";
 
 		public const string GuidMathRegion = "A56FDABF-FB21-49B9-A9BD-2337961B2889";
@@ -160,5 +168,98 @@
 		public const string AttIsBorderVisible="show-border";
 		public const string AttRegionID = "region-id";
 		public const string AttTag = "tag";
+
+		/// <summary>
+		/// Gives the name of the constant that holds an identity, such as "GuidIRegion", or null when
+		/// none does. All GUIDs share this one switch on purpose: the compiler rejects two cases with
+		/// the same value, which keeps the identities distinct across every group.
+		/// </summary>
+		public static string FindIdentityName(Guid identity)
+		{
+			// Guid formats its digits in lowercase, while the constants are written in uppercase.
+			switch (identity.ToString("D").ToUpperInvariant())
+			{
+				// Interfaces
+				case GuidIMcdxConverter: return nameof(GuidIMcdxConverter);
+				case GuidIRegion: return nameof(GuidIRegion);
+				case GuidIMathRegion: return nameof(GuidIMathRegion);
+				case GuidIPlot2DRegion: return nameof(GuidIPlot2DRegion);
+				case GuidIPlot2DAxis: return nameof(GuidIPlot2DAxis);
+				case GuidIPlot2DTrace: return nameof(GuidIPlot2DTrace);
+				case GuidINumberFormat: return nameof(GuidINumberFormat);
+				case GuidIPictureRegion: return nameof(GuidIPictureRegion);
+				case GuidITextRegion: return nameof(GuidITextRegion);
+				case GuidIEmbeddedRegions: return nameof(GuidIEmbeddedRegions);
+				case GuidIPageBreakRegion: return nameof(GuidIPageBreakRegion);
+				case GuidIIncludeRegion: return nameof(GuidIIncludeRegion);
+				case GuidIAreaRegion: return nameof(GuidIAreaRegion);
+				case GuidIPlot3DRegion: return nameof(GuidIPlot3DRegion);
+				case GuidIPlot3DModel: return nameof(GuidIPlot3DModel);
+				case GuidIPlot3DAxis: return nameof(GuidIPlot3DAxis);
+				case GuidIPictureOperator: return nameof(GuidIPictureOperator);
+				case GuidIInputTable: return nameof(GuidIInputTable);
+				case GuidIFileInput: return nameof(GuidIFileInput);
+				case GuidIImpotWizard: return nameof(GuidIImpotWizard);
+				case GuidIFileOutput: return nameof(GuidIFileOutput);
+				case GuidIOleObject: return nameof(GuidIOleObject);
+				case GuidIUnsupportedComponent: return nameof(GuidIUnsupportedComponent);
+				case GuidIRegion2: return nameof(GuidIRegion2);
+				case GuidIExcelComponent: return nameof(GuidIExcelComponent);
+				case GuidIOleObject2: return nameof(GuidIOleObject2);
+				case GuidIPlot3DRegion2: return nameof(GuidIPlot3DRegion2);
+				case GuidIPlot3DModel2: return nameof(GuidIPlot3DModel2);
+				case GuidIPlot3DBackPlane: return nameof(GuidIPlot3DBackPlane);
+				case GuidIPlot3DBackPlaneGrid: return nameof(GuidIPlot3DBackPlaneGrid);
+				case GuidIPlot3DLighting: return nameof(GuidIPlot3DLighting);
+				case GuidIPlot3DLight: return nameof(GuidIPlot3DLight);
+				case GuidIWebControlRegion: return nameof(GuidIWebControlRegion);
+				case GuidIMathControlRegion: return nameof(GuidIMathControlRegion);
+				// The parallel set without the I
+				case GuidCMcdxConverter: return nameof(GuidCMcdxConverter);
+				case GuidMathRegion: return nameof(GuidMathRegion);
+				case GuidPlot2DRegion: return nameof(GuidPlot2DRegion);
+				case GuidPlot2DAxis: return nameof(GuidPlot2DAxis);
+				case GuidPlot2DTrace: return nameof(GuidPlot2DTrace);
+				case GuidNumberFormat: return nameof(GuidNumberFormat);
+				case GuidPictureRegion: return nameof(GuidPictureRegion);
+				case GuidTextRegion: return nameof(GuidTextRegion);
+				case GuidEmbeddedRegions: return nameof(GuidEmbeddedRegions);
+				case GuidPageBreakRegion: return nameof(GuidPageBreakRegion);
+				case GuidIncludeRegion: return nameof(GuidIncludeRegion);
+				case GuidAreaRegion: return nameof(GuidAreaRegion);
+				case GuidPlot3DRegion: return nameof(GuidPlot3DRegion);
+				case GuidPlot3DModel: return nameof(GuidPlot3DModel);
+				case GuidPlot3DAxis: return nameof(GuidPlot3DAxis);
+				case GuidPictureOperator: return nameof(GuidPictureOperator);
+				case GuidInputTable: return nameof(GuidInputTable);
+				case GuidFileInput: return nameof(GuidFileInput);
+				case GuidImpotWizard: return nameof(GuidImpotWizard);
+				case GuidFileOutput: return nameof(GuidFileOutput);
+				case GuidOleObject: return nameof(GuidOleObject);
+				case GuidUnsupportedComponent: return nameof(GuidUnsupportedComponent);
+				case GuidExcelComponent: return nameof(GuidExcelComponent);
+				case GuidPlot3DBackPlane: return nameof(GuidPlot3DBackPlane);
+				case GuidPlot3DBackPlaneGrid: return nameof(GuidPlot3DBackPlaneGrid);
+				case GuidPlot3DLighting: return nameof(GuidPlot3DLighting);
+				case GuidPlot3DLight: return nameof(GuidPlot3DLight);
+				case GuidWebControlRegion: return nameof(GuidWebControlRegion);
+				case GuidMathControlRegion: return nameof(GuidMathControlRegion);
+				// Value types
+				case GuidRegionType: return nameof(GuidRegionType);
+				case GuidAxisType: return nameof(GuidAxisType);
+				case GuidImageType: return nameof(GuidImageType);
+				case GuidShowLegend: return nameof(GuidShowLegend);
+				case GuidShowTitle: return nameof(GuidShowTitle);
+				case GuidNumberFormatNotation: return nameof(GuidNumberFormatNotation);
+				case GuidDrawAspect: return nameof(GuidDrawAspect);
+				case GuidBackPlaneType: return nameof(GuidBackPlaneType);
+				case GuidWebControlType: return nameof(GuidWebControlType);
+				case GuidMathControlType: return nameof(GuidMathControlType);
+				// Base regions
+				case GuidBaseRegion: return nameof(GuidBaseRegion);
+				case GuidFileIOBaseRegion: return nameof(GuidFileIOBaseRegion);
+				default: return null;
+			}
+		}
 	}
 }
